The in-game panel for user info and the not-enough-money hint gives no trace in the log of what it does. When a player says the hint never appeared, or a profile came up blank, we cannot tell whether it was opened, with which user ID, whether it was refused in a level, or what was on screen beforehand. A second copy of the component is also ignored silently. Please make opens, refusals, closes and the jump to the shop readable from the log, with warnings for a missing user ID and a duplicate copy. What players see must not change.

The panel is shared by two different screens, and every way in or out of it works by switching objects, a flag and the NGUI camera. None of those steps writes anything to the log. If a profile or the store hint fails to show up, the log cannot separate "nobody asked for it" from "it was asked for and refused" or "it opened and something closed it again". Other code reaches the panel through the static instance: the flag player and user info code open profiles, and the market dialog opens the money hint. So the entry points here are the natural spot to record what happened.

Awake has a quieter gap. It does its setup only when instance is null, and a second copy falls through with no word. Its panels are not hidden by this method and its ThisGameObject is not assigned here, so a stray copy in a scene could leave a panel visible with nothing pointing to the cause. I add a warning naming both objects. Awake is public, so it may run twice on the same component; the branch therefore tests instance != this, and a repeated call on the real instance stays silent rather than accusing itself.

For the rest I want one line per transition in one shape: the action, the panel that was showing, and whether NGUICam was enabled. Two small private helpers do that. ShownPanel reads the active flags of FreindInfoInGame and PanelOfStoreHint and answers with the field name or "none". LogPanel joins the pieces. I considered a separate Debug.Log in each method, but four hand-built strings would drift apart and be harder to search. I also considered a remembered "current panel" field, but that would be a second copy of the truth which could disagree with the objects, precisely when the log matters most.

Order needs care in the two methods that leave the panel. Both deactivate the whole object, so asking which panel is showing afterwards would probably always give "none". I take that name into a local first. The line itself is written just before the existing camera check, because LogPanel reads the same MainmenuMethods.instance.NGUICam.enabled value as that check. If that reference is ever missing, the failure comes after the panel has been hidden and the flag cleared, as it does now, and logging does not move it earlier. In the openers the camera check comes first, so logging directly ahead of it is equally harmless.

Take OpenUserInfo called with "1024" while the store hint is up and the camera is on. At present the log gets nothing from this method. With the new lines it gets "LevelUserInfo: open user info, Uid='1024', shown=PanelOfStoreHint, NGUICam=True". Called with an empty string, it writes the same kind of line with Uid='' and then a warning that no Uid was given. I only report that case: rejecting it would change what the player sees, and the server lookup probably has its own answer for it.

The refusal in OpenNoMoney is the case most easily mistaken for a bug. With loadedLevel 3 and currentLevel 4, the present code shows a toast and returns. The new code first writes "LevelUserInfo: store hint refused, loadedLevel=3, currentLevel=4" and then does exactly that. I write it before the toast so the reason is recorded even if the Android call fails. With currentLevel 2 in the same scene the refusal is skipped, and the ordinary "open store hint" line appears instead.

I keep ordinary transitions at Debug.Log and reserve LogWarning for the duplicate copy and the missing Uid, so that warnings still mean something. These calls follow a tap or a purchase attempt rather than running each frame, as far as I can infer from the callers, so the volume should be small. The user ID does land in the device log; without it a blank profile cannot be matched to a request.

A test should pin down that a second component warns while instance stays on the first, and that a second Awake on the same one does not. It should check that closing names the panel that was open rather than "none", and that levels 4 and 5 in scene 3 log the refusal without the open line. It should also confirm that an empty Uid warns and the panel still opens.

@@ -26,16 +26,50 @@
             PanelOfStoreHint.SetActiveRecursively(false);
             BackAndCloseBtn.SetActiveRecursively(false);
         }
+        else if (instance != this)
+        {
+            // This copy is ignored: its panels are not hidden and ThisGameObject is not assigned here.
+            Debug.LogWarning("LevelUserInfo: duplicate on '" + gameObject.name
+                + "' ignored, instance stays on '" + instance.gameObject.name + "'");
+        }
 	}
+    /// <summary>
+    /// 当前显示的面板名称，仅用于日志
+    /// </summary>
+    private string ShownPanel()
+    {
+        if (FreindInfoInGame.active)
+        {
+            return "FreindInfoInGame";
+        }
+        if (PanelOfStoreHint.active)
+        {
+            return "PanelOfStoreHint";
+        }
+        return "none";
+    }
+    /// <summary>
+    /// 记录一次面板切换
+    /// </summary>
+    /// <param name="action">执行的操作</param>
+    /// <param name="shown">操作之前显示的面板</param>
+    private void LogPanel(string action, string shown)
+    {
+        Debug.Log("LevelUserInfo: " + action + ", shown=" + shown
+            + ", NGUICam=" + MainmenuMethods.instance.NGUICam.enabled);
+    }
     /// <summary>
     /// 从大厅那点个人消息用此方法打开的界面
     /// </summary>
     public void CloseOnce()
     {
+        // Read before the tree is deactivated, otherwise no panel is left to name.
+        string shown = ShownPanel();
         ThisGameObject.SetActiveRecursively(false);
 
 
         MainmenuMethods.instance.SDKIsOn = false;
+        LogPanel("close", shown);
         if(MainmenuMethods.instance.NGUICam.enabled)
         {
             MainmenuMethods.instance.NGUICam.enabled = false;
@@ -47,6 +81,12 @@
     /// <param name="Uid">用户ID</param>
     public void OpenUserInfo(string Uid)
     {
+        LogPanel("open user info, Uid='" + Uid + "'", ShownPanel());
+        if (string.IsNullOrEmpty(Uid))
+        {
+            // Only reported: the panel still opens as before.
+            Debug.LogWarning("LevelUserInfo: user info opened without a Uid");
+        }
         if(!MainmenuMethods.instance.NGUICam.enabled)
         {
             MainmenuMethods.instance.NGUICam.enabled = true;
@@ -74,11 +114,14 @@
         {
             if (LevelControl.Instance.currentLevel == 4 || LevelControl.Instance.currentLevel == 5)
             {
+                Debug.Log("LevelUserInfo: store hint refused, loadedLevel=" + Application.loadedLevel
+                    + ", currentLevel=" + LevelControl.Instance.currentLevel);
                 EtceteraAndroid.showToast("关卡内无法购买", true);
                 return;
             }
         }
 
+        LogPanel("open store hint", ShownPanel());
         if (!MainmenuMethods.instance.NGUICam.enabled)
         {
             MainmenuMethods.instance.NGUICam.enabled = true;
@@ -98,7 +141,9 @@
     {
         MainmenuMethods.instance.SDKIsOn = false;
 
+        string shown = ShownPanel();
         ThisGameObject.SetActiveRecursively(false);
+        LogPanel("go to gold market", shown);
         if (MainmenuMethods.instance.NGUICam.enabled)
         {
             MainmenuMethods.instance.NGUICam.enabled = false;
